Category names that arrive through sync are stored with only their outer whitespace trimmed. A name pasted from a spreadsheet or label sheet can still carry line breaks, tabs, doubled spaces or stray control characters in the middle, and the local replica keeps them all. Such a name can break across lines or look like a different category from its clean twin.

Store every synced category name as one clean line: words separated by exactly one plain space, nothing blank or unprintable at either end. Missing names should still be stored as empty, and names that are already clean must not change.

The upsert branch takes the name from the payload, calls Trim on it and falls back to string.Empty when it is null. Trim works only at the two ends and only on whitespace, so everything between the first and last visible character goes into row.Name as received. That is the whole cause: the code has a notion of tidying a name, but it stops at the edges.

Two inputs show the gap. "  Tea " is stored as "Tea" today, and that must stay so. "Hot\r\ndrinks" is stored today with the carriage return and line feed still inside, and "Hot  drinks" keeps both spaces. With the new rule both become "Hot drinks". A control character at the end is a subtler case: Trim does not regard a NUL as whitespace, so "Tea\0" keeps its NUL at present, whereas it should come out as "Tea".

I want the rule applied where the replica row is filled. Cleaning up wherever a name is displayed would mean repeating it for each list or picker, and anything that sorts or compares names would probably still work on the raw text. The assignment to row.Name is the one point in this handler where the payload's text enters the row, so one call there covers every category upsert it makes. The id, SyncGeneration and SyncedAtUtc have no part in this and keep the values they get today.

For the rule itself I considered splitting on whitespace and joining with a space, which is shorter. It handles line breaks and doubled spaces, but string.Split with its default whitespace separators leaves control characters such as NUL alone, so a second pass would be needed. A regular expression could cover both, at the price of a pattern the next reader has to decode. A single walk over the characters states the rule directly: whitespace and control characters both count as a gap, a gap is only remembered when met, and one space is written when a visible character follows and something has already been kept. Leading and trailing gaps then vanish without a separate trim. The handler is registered as a singleton, so I keep the helper static, with its builder local to the call.

A few edges follow from that. A null name is turned into string.Empty before the helper sees it, and an empty input gives an empty result, so missing names are stored as they are now. A name made only of blanks also still ends up empty. A non-breaking space counts as whitespace for char.IsWhiteSpace, so inside a name it becomes a plain space; that is a small loss of typographic intent, but two names that look identical should not differ by it. Control characters are replaced by a gap and not simply deleted, because "Hot\tdrinks" must not turn into "Hotdrinks". Characters outside the basic plane, emoji for instance, arrive as surrogate pairs; neither half is whitespace or control, so both are copied in order and the pair survives.

The effect reaches a row only when a change for it is applied. Rows already stored keep their old text until the server sends that category again, and I see no need for a separate clean-up of local data that sync rewrites anyway. The name on the server is not touched. If some other part of the program matches replica names against raw server text, it would notice the difference; that still has to be checked, though matching by id seems more likely.

The comment above the assignment describes trimming only, so it has to state the wider rule, and the descriptions at the top should mention it too. A test should push one change per case through ApplyAsync and check the stored name: "  Tea " gives "Tea", "Hot\r\ndrinks" and "Hot \t drinks" give "Hot drinks", "Tea\0" gives "Tea", null and "   " give an empty string, and "Hot drinks" comes back unchanged.

@@ -2,8 +2,10 @@
  * Mirrors a pull's category changes into local CategoryReplica rows via a ReplicaBatch over the
  * scope's database. ApplyAsync deletes or upserts each change with a usable id, stamping upserts
  * with the pull's generation and the scope's time; PruneAsync then removes rows whose generation
- * is below that one, so rows just stamped survive.
+ * is below that one, so rows just stamped survive. Names are put on one line before they are
+ * stored, with a single space between words.
  */
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Zenmerix.Desktop.Application.Persistence;
@@ -15,7 +17,8 @@
 namespace Zenmerix.Desktop.Modules.Catalog.Sync;
 
 /// <summary>
-/// Mirrors pushed <c>category</c> changes into the local category replicas.
+/// Mirrors pushed <c>category</c> changes into the local category replicas, storing each name as
+/// a single clean line.
 /// </summary>
 internal sealed class CategorySyncHandler : ISyncEntityHandler
 {
@@ -48,9 +51,10 @@
             if (dto is null) continue;
 
             var row = await batch.UpsertAsync(id, r => r.Id = id, ct);
-            // A missing name becomes empty and surrounding whitespace is trimmed, so "  Tea " is
-            // stored as "Tea".
-            row.Name = dto.Name?.Trim() ?? string.Empty;
+            // A missing name becomes empty, surrounding whitespace is dropped and inner line breaks
+            // or repeated spaces shrink to one space, so "  Tea " is stored as "Tea" and
+            // "Hot\r\ndrinks" as "Hot drinks".
+            row.Name = ToSingleLine(dto.Name ?? string.Empty);
             row.SyncGeneration = generation;
             row.SyncedAtUtc = scope.UtcNow;
         }
@@ -61,4 +65,30 @@
         var stale = await scope.Db.Set<CategoryReplica>().Where(r => r.SyncGeneration < generation).ToListAsync(ct);
         scope.Db.Set<CategoryReplica>().RemoveRange(stale);
     }
+
+    /// <summary>
+    /// Puts a name on one line: each run of whitespace or control characters counts as one gap,
+    /// gaps at either end are dropped and every inner gap becomes a single space.
+    /// </summary>
+    private static string ToSingleLine(string name)
+    {
+        var text = new StringBuilder(name.Length);
+        var gap = false;
+        foreach (var ch in name)
+        {
+            if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+            {
+                // Only remembered here, so a gap that nothing follows leaves no trailing space.
+                gap = true;
+                continue;
+            }
+
+            // A gap before the first kept character is a leading one and is dropped as well.
+            if (gap && text.Length > 0) text.Append(' ');
+            gap = false;
+            text.Append(ch);
+        }
+
+        return text.ToString();
+    }
 }
